The message box replacement cannot be driven from the keyboard the way MessageBox can. No button is marked as the default for Enter, Escape never dismisses the dialog, and callers have no way to say which button should start with focus. For a question such as "Save changes?", a caller needs the safe answer to be the one Enter picks. Escape should give Cancel when a Cancel button is offered, and OK when OK is the only button. Existing calls should behave as before apart from these keys.

Today the constructor builds the label, the bottom FlowLayoutPanel and seven ELButtons, adding up to three of them to the strip. It gives each chosen button a DialogResult and adds it to the strip in the order of the chosen row of choices. Nothing else is configured: there is no AcceptButton, no CancelButton, no focus set on any button, and no key handling anywhere on the form. Clicking works because a button's DialogResult closes the modal form, but pressing Escape does nothing the form asks for. Which control Enter reaches depends only on where the focus happens to land. The public Show takes only text, caption and buttons, so a caller cannot choose a default either.

I want to mirror the standard API, so I am adding a second Show that takes a MessageBoxDefaultButton. The existing three-argument Show forwards to it with Button1. Every current caller passes MessageBoxButtons.OK, or in the tests YesNo or OKCancel, through the three-argument form, so they keep compiling and get Button1. Reusing the framework enum rather than inventing an int index keeps the call shape familiar to anyone who has used MessageBox. Button1 is 0, Button2 is 0x100 and Button3 is 0x200, so shifting right by eight gives the position in the strip. If a caller asks for a position the set does not have, such as Button3 on a YesNo box, that position falls back to the first button instead of throwing.

The obvious approach would be to set the form's AcceptButton and CancelButton. Those properties take an IButtonControl. ELButton probably implements that interface, since it carries a DialogResult, but I would have to check the library to be sure, and an Enter handled that way would still depend on how ELButton reacts to PerformClick. I am overriding ProcessDialogKey on the form instead. That relies only on what the file already uses: the ELButton's DialogResult, which the loop sets, and the Form's own DialogResult. Setting the latter on a modal form closes it, and ShowDialog returns that value. The buttons live in a plain FlowLayoutPanel, which is not a container control, so the form's ActiveControl is the focused button itself. That lets Enter look at ActiveControl as an ELButton and answer that button's result. If the user tabs to another button, Enter follows the focus, as in MessageBox.

For the initial focus I set ActiveControl in the constructor to the strip control at the computed position. The buttons sit in flowLayoutPanel1.Controls in the order they were added, so I do not need a separate list. The index there matches what the caller sees left to right.

For Escape I store a result in a new field, escapeResult, which starts as DialogResult.None. It becomes Cancel when the chosen row contains Cancel: OKCancel, YesNoCancel and RetryCancel. It becomes OK when the set is OK alone. For YesNo and AbortRetryIgnore it stays None, so Escape falls through to base.ProcessDialogKey and the user has to pick. I test the row with Array.IndexOf, which the loop already uses, rather than repeating the enum values in a switch, so the rule follows the choices table if it ever changes.

Take YesNoCancel with Button2. Now the strip holds all[5], all[6] and all[1], labelled Yes, No and Cancel, and nothing is focused on purpose. Escape does nothing the form defines, and there is no way to make No the default. After the change, position is 0x100 >> 8 = 1, so the No button starts focused. Enter returns DialogResult.No and Escape returns DialogResult.Cancel. Now take one of the existing calls with MessageBoxButtons.OK. The default is Button1, position 0, so the OK button is focused. Enter returns OK, and Escape returns OK as well through escapeResult.

Edge cases: a MessageBoxDefaultButton value outside the three defined ones gives a negative or large position, and the bounds check sends both to 0. A key other than Enter or Escape, or Enter while focus is somewhere that is not an ELButton, goes to the base method unchanged. Closing by the title bar is not touched. The old Show now only forwards, so the comment explaining the using block moves onto the new overload where the dialog is actually created and disposed.

A test should check that the three-argument Show still returns what the click gives. It should also pin down the position arithmetic and fallback, which is easiest through a pure case: for each MessageBoxButtons value with Button2 and Button3, confirm which result ends up focused. Separately, it should check that Escape maps to Cancel for the three sets that have it, to OK for the OK set, and to nothing for YesNo and AbortRetryIgnore.

@@ -28,21 +28,33 @@
 		private ELButton elButton4;
 		private ELRichLabel elRichLabel4;
 		private ELStyleManager elStyleManager2;
+		// What Escape answers; None for sets such as YesNo where Escape must not close the box.
+		private DialogResult escapeResult = DialogResult.None;
 
 		/// <summary>
-		/// Shows the text with the buttons of that choice and answers the one clicked.
+		/// Shows the text with the buttons of that choice, the first one focused, and answers the
+		/// one clicked.
 		/// </summary>
 		public static DialogResult Show(string text, string caption, MessageBoxButtons buttons)
 		{
+			return Show(text, caption, buttons, MessageBoxDefaultButton.Button1);
+		}
+
+		/// <summary>
+		/// Shows the text with the buttons of that choice, the given one focused so that Enter
+		/// picks it, and answers the one clicked.
+		/// </summary>
+		public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+		{
 			// The using block is needed because a form shown with ShowDialog is hidden, not
 			// disposed, when it closes.
-			using (FBMessageBox box = new FBMessageBox(text, caption, buttons))
+			using (FBMessageBox box = new FBMessageBox(text, caption, buttons, defaultButton))
 			{
 				return box.ShowDialog();
 			}
 		}
 
-		private FBMessageBox(string text, string caption, MessageBoxButtons buttons)
+		private FBMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
 		{
 			this.elRichLabel4 = new ELRichLabel { Text = text, Dock = DockStyle.Fill };
 			this.flowLayoutPanel1 = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36 };
@@ -75,9 +87,47 @@
 				button.DialogResult = result;
 				this.flowLayoutPanel1.Controls.Add(button);
 			}
+			// MessageBoxDefaultButton counts in steps of 0x100 (Button1 is 0, Button2 0x100,
+			// Button3 0x200), so shifting gives the position in the strip. A position the set
+			// does not have falls back to the first button.
+			int position = (int)defaultButton >> 8;
+			if (position < 0 || position >= this.flowLayoutPanel1.Controls.Count)
+			{
+				position = 0;
+			}
+			this.ActiveControl = this.flowLayoutPanel1.Controls[position];
+			// Escape answers Cancel when that button is shown, and OK when OK stands alone.
+			if (System.Array.IndexOf(choices[(int)buttons], DialogResult.Cancel) >= 0)
+			{
+				this.escapeResult = DialogResult.Cancel;
+			}
+			else if (buttons == MessageBoxButtons.OK)
+			{
+				this.escapeResult = DialogResult.OK;
+			}
 			this.Text = caption;
 			this.ClientSize = new System.Drawing.Size(360, 120);
 			this.StartPosition = FormStartPosition.CenterParent;
 		}
+
+		/// <summary>
+		/// Lets Enter pick the focused button and Escape answer the set's cancelling choice.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			ELButton focused = this.ActiveControl as ELButton;
+			if (keyData == Keys.Enter && focused != null)
+			{
+				// Setting the form's DialogResult closes the modal form with that value.
+				this.DialogResult = focused.DialogResult;
+				return true;
+			}
+			if (keyData == Keys.Escape && this.escapeResult != DialogResult.None)
+			{
+				this.DialogResult = this.escapeResult;
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
 	}
 }
